A unit, enemy or player can only have its value corrected by the leader and friend skills together. Asking for one side by index always ends in a not-supported exception, although the index parameter exists for cases such as defense, where the sides must be kept apart.

Please make per-side correction work, for plain numbers as well as wrapped values. Applying leader and then friend as floats must match the combined result, including in multiplayer and when both skills are equal. Reject unknown indexes clearly, and let the debug viewer tell one-sided entries apart. Combined results must stay the same.

The class corrects a value in two ways on paper, but only one of them works. The combined `Correction_Float` runs a value through the leader part and, when the rules allow it, through the friend part. The overloads that take `index_correction` throw `System.NotSupportedException` whatever index arrives, even though the comment above them says they are needed when left and right are separated, as for defense.

The cause is simply that the per-side path was never filled in. The pieces are already there: the constants `leader` and `friend` name the two slots, and `correctionParam_leader` and `correctionParam_friend` each have a `Correction_Float` of their own that accepts a `ParamValue` and a `ParamType`. What is missing is a way to choose one of them that respects the same rules as the combined path.

Those rules are the part that needs care. In the combined method the friend part is skipped in two situations: when `InGameNetWorkManager.IsMulti()` is true, and when `isEqual_LeaderFriend` says the two skills are the same. A per-side method that just indexes into the parts would ignore both, and a caller who applies leader and then friend would get a doubled correction in exactly the situations where the combined method avoids it.

So I want one invariant: correcting a float by the leader side and then passing that result to the friend side gives what the combined call gives. To hold it, the friend side must return the incoming value untouched whenever the combined path would skip it. Returning the value is better than throwing there, because a multiplayer match or an equal pair of skills is a normal game state and not a caller's mistake.

The decision about the friend therefore has to live in one place. I put it in a private method, `IsFriendApplied`, and have both paths ask it. It still reads `isEqual_LeaderFriend` from the manager before it checks for multiplayer, as the combined method does now, so the combined call keeps touching the singleton in every mode. With that, the nested conditions collapse: the leader part always runs in the combined call, and the friend part runs only when that method says so.

I consider writing the per-side version as a separate body, but it would need its own viewer records, its own clone and its own friend rule. Instead, `Correction_Sides` does that work once and is told which sides to use. The public methods become thin callers. The clone stays inside it, so a caller's `ParamValue` still keeps its original value on both paths, which matters when the same object is passed for each side.

The debug viewer needs a small decision too. Today every entry is titled `"Correction_Float/"` followed by the parameter type. If one-sided calls used that title, their before and after records would mix with the combined ones and the viewer would be misleading. I give them the prefixes `Correction_Float_Leader/` and `Correction_Float_Friend/`, while the combined title and the unit, enemy and player labels keep their present text.

Building that title in three branches of a switch would mean repeating the new argument three times. Moving the construction into `CreateViewerInfo` lets the switch pick only the user label, and the title is passed in. A user type outside the three known ones still yields a null info, because the variable starts as null today and no branch would replace it.

Take a float of 10 for `Attack` and assume, purely for illustration, that the leader part turns 10 into 15 and the friend part turns 15 into 18. In single play with different skills the combined call gives 18 now and still gives 18 afterwards. A call with index 0 throws today; it will return 15, and passing that 15 with index 1 will return 18. In multiplayer the combined call gives 15, and the friend side handed 15 will give 15 back.

Integers need a caveat. `Correction_Int` floors, so two one-sided integer calls floor twice. If the leader part makes 16.5 out of 11 and the friend part doubles, the combined integer result is 33, while chaining integers goes through 16 and ends at 32. That follows from asking for a whole number in the middle, and I don't want to hide it with extra state. The comment on the integer overload tells callers to chain floats and floor at the end.

An index other than 0 or 1 has no meaning here, so it throws `System.ArgumentOutOfRangeException` carrying the index that was passed. I prefer that to quietly treating it as the leader, since a wrong number would otherwise produce a believable but wrong battle value. The check comes before anything is recorded in the viewer, so a rejected call leaves no half-finished entry. The exception type differs from today's for such indexes, which is reasonable because the operation itself is now supported.

I also add overloads that take a plain float together with the index, because the existing two-argument methods come in both forms. The battle code for enemies and cards passes plain numbers to the combined methods, so a per-side call that forced every caller to wrap the value first would be out of step. Those existing calls have two arguments and keep resolving to the methods they use now.

The comments have to follow. The remark that per-side corrections are unsupported becomes false and goes away, the note on the constants should say that they are also the valid index values, and the description at the top should mention one-sided correction and when the friend side does nothing. Other code that reaches these overloads through the base type probably exists or was planned, and whether anything relies on the old exception still has to be checked, though that seems unlikely.

A test should pin the invariant first: for different skills in single play, equal skills, and multiplayer, leader then friend as floats equals the combined float. It should also confirm that the friend side alone returns its input in the last two cases, that the caller's `ParamValue` is unchanged after each call, that the integer form floors a negative value such as -0.5 to -1, and that indexes -1 and 2 are rejected. The multiplayer switch and the manager singleton will probably need some scene setup for that.

@@ -4,6 +4,9 @@
  * index 1, created once by Init. Correction_Float records the value before and after in the debug
  * viewer. In between it runs the value through the leader part and, in single play when the two
  * skills differ, through the friend part too. Correction_Int floors that float.
+ * The overloads with index_correction apply one side only. The friend side leaves the value as it
+ * is whenever the combined correction would skip it, so leader and then friend, chained as floats,
+ * give the combined result.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 public class LeaderSkillCorrectionParam : LeaderSkillCorrectionParamBaseBase
 {
     /// <summary>
-    /// These match the array slots 0 and 1 that the properties read.
+    /// These match the array slots 0 and 1 that the properties read, and are the only values
+    /// accepted as index_correction.
     /// </summary>
     public const int leader = 0;
     public const int friend = 1;
@@ -109,6 +113,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the friend part takes part in corrections at all. Shared by the combined and the
+    /// one-sided correction so that both follow the same rule.
+    /// </summary>
+    private bool IsFriendApplied()
+    {
+        // リーダスキルと、フレンドスキルが等しい
+        // Equal leader and friend skills are applied once, not twice.
+        bool isEqual_LeaderFriend = SingletonMonoBehaviour<LeaderSkillManager>.Instance.isEqual_LeaderFriend;
+
+        // Exception マルチ
+        // In multiplayer only the leader correction is applied.
+        return !InGameNetWorkManager.IsMulti() && !isEqual_LeaderFriend;
+    }
+
     private bool isInit = false;
     public void Init()
     {
@@ -134,6 +153,15 @@
                 type);
     }
 
+    public int Correction_Int(float value, ParamType type, int index_correction)
+    {
+        return
+            Correction_Int(
+                new ParamValue(value),
+                type,
+                index_correction);
+    }
+
 	public override int Correction_Int(LeaderSkillCorrectionParamBaseBase.ParamValue value, ParamType type)
     {
         // FloorToInt rounds toward negative infinity: 10.9 becomes 10 and -0.5 becomes -1.
@@ -148,52 +176,38 @@
         return f;
     }
 
+    public float Correction_Float(float value, ParamType type, int index_correction)
+    {
+        return Correction_Float(
+            new ParamValue(value),
+            type,
+            index_correction);
+    }
+
 	public override float Correction_Float(LeaderSkillCorrectionParamBaseBase.ParamValue value, ParamType type)
     {
-        DebugMethods.ValueChangeViewerManager.GUIInfo info = null;
-        switch (skillUserType)
-        {
-            case SkillUserType.UNIT:
-                info = new DebugMethods.ValueChangeViewerManager.GUIInfo(
-                    "Correction_Float/" + type.ToString(),
-                    new[] { GetType().ToString(), "Unit" + unit.index_chara }
-                    );
-                break;
-            case SkillUserType.ENEMY:
-                info = new DebugMethods.ValueChangeViewerManager.GUIInfo(
-                    "Correction_Float/" + type.ToString(),
-                    new[] { GetType().ToString(), "Enemy" + enemy.index }
-                    );
-                break;
-            case SkillUserType.PLAYER:
-				info = new DebugMethods.ValueChangeViewerManager.GUIInfo(
-					"Correction_Float/" + type.ToString(),
-					new[] { GetType().ToString(), "Player"}
-				);
-                break;
-        }
+        return Correction_Sides(value, type, "Correction_Float/", true, true);
+    }
+
+    private float Correction_Sides(ParamValue value, ParamType type, string label, bool useLeader, bool useFriend)
+    {
+        var info = CreateViewerInfo(label + type.ToString());
         DebugMethods.ValueChangeViewerManager.Add(value.value, DebugMethods.ValueChangeViewerManager.ValueType.Before, info);
 
         // Works on a clone so the caller's ParamValue keeps its original value.
         var param = value.Clone();
-        bool isEqual_LeaderFriend = SingletonMonoBehaviour<LeaderSkillManager>.Instance.isEqual_LeaderFriend;
-
-		// Exception マルチ
-		if (InGameNetWorkManager.IsMulti()) {
-			// In multiplayer only the leader correction is applied.
-			param.value = correctionParam_leader.Correction_Float(param, type);
-		} else {
-			// リーダスキルと、フレンドスキルが等しい
-			if (isEqual_LeaderFriend) {
-				// Equal leader and friend skills are applied once, not twice.
-				param.value = correctionParam_leader.Correction_Float(param, type);
-			} else {
-				param.value = correctionParam_leader.Correction_Float(param, type);
-				// The friend part receives the value the leader part already corrected, so the two
-				// corrections compound in sequence.
-				param.value = correctionParam_friend.Correction_Float(param, type);
-			}
-		}
+        bool isFriendApplied = useFriend && IsFriendApplied();
+
+        if (useLeader)
+        {
+            param.value = correctionParam_leader.Correction_Float(param, type);
+        }
+        if (isFriendApplied)
+        {
+            // With both sides in use, the friend part receives the value the leader part already
+            // corrected, so the two corrections compound in sequence.
+            param.value = correctionParam_friend.Correction_Float(param, type);
+        }
 
         DebugMethods.ValueChangeViewerManager.Add(param.value,
             DebugMethods.ValueChangeViewerManager.ValueType.After, info);
@@ -204,13 +218,22 @@
     //ディフェンスなどの、左右を分ける時に必要
 	public override int Correction_Int(LeaderSkillCorrectionParamBaseBase.ParamValue param, ParamType type, int index_correction)
     {
-        // Per-side corrections are not supported by this class; both index overloads always throw.
-        throw new System.NotSupportedException();
+        // Floors after this one side. To combine both sides, chain the float version and floor last.
+        return Mathf.FloorToInt(Correction_Float(param, type, index_correction));
     }
 
 	public override float Correction_Float(LeaderSkillCorrectionParamBaseBase.ParamValue param, ParamType type, int index_correction)
     {
-        throw new System.NotSupportedException();
+        switch (index_correction)
+        {
+            case leader:
+                return Correction_Sides(param, type, "Correction_Float_Leader/", true, false);
+            case friend:
+                return Correction_Sides(param, type, "Correction_Float_Friend/", false, true);
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    "index_correction", index_correction, "Must be leader (0) or friend (1).");
+        }
     }
     #endregion
 
@@ -223,6 +246,32 @@
         
     }
         
+    /// <summary>
+    /// Builds the debug viewer entry for this skill user under the given title.
+    /// </summary>
+    private DebugMethods.ValueChangeViewerManager.GUIInfo CreateViewerInfo(string title)
+    {
+        string user;
+        switch (skillUserType)
+        {
+            case SkillUserType.UNIT:
+                user = "Unit" + unit.index_chara;
+                break;
+            case SkillUserType.ENEMY:
+                user = "Enemy" + enemy.index;
+                break;
+            case SkillUserType.PLAYER:
+                user = "Player";
+                break;
+            default:
+                return null;
+        }
+        return new DebugMethods.ValueChangeViewerManager.GUIInfo(
+            title,
+            new[] { GetType().ToString(), user }
+            );
+    }
+
     public override void Reset()
     {
         // Resets the leader and then the friend part; every constructor calls Init, so the array
